In cooling mode the heat pump decides whether to stay off by testing heating limits: upstream too cold, or downstream too hot. Those are the wrong limits for cooling, so the machine can be held idle at ordinary chilled-water temperatures that the cooling data allows. The proper cooling limits, upstream too hot and downstream too cold, are only applied later, after the full-load calculation. The machine should stop on temperature only when its cooling limits are broken, under the declared "et" or "ou" rule. It should then deliver nothing and draw only its scaled auxiliary power.

Run_Fr decides up front whether the machine is off. Besides zero demand and zero available power, it tests Theta_amont < Theta_Min_Am and aTheta_aval > Theta_Max_Av, joined by "and" or "or" according to Lim_Theta. That pair describes a heat pump in heating, where the outdoor source must not be too cold nor the water too hot. In cooling the roles are reversed: the machine rejects heat upstream and chills the downstream side, so the dangers are an upstream side that is too hot and a downstream side that is too cold.

The cooling data says the same. When the manufacturer data is read, the limits taken from it are Theta_Min_Av_Fr and Theta_Max_Am_Fr, stored in m_Theta_Min_Av and m_Theta_Max_Am, with the rule Lim_Theta_Fr stored in Lim_Theta. Nothing beside those assignments fills Theta_Min_Am or Theta_Max_Av. They probably come from the base class and hold either heating values or their initial zero. Which of the two still has to be checked, but neither is a cooling limit.

The right test does exist, in Calcul_Puissance_Fournie_Pleine_Charge. After computing full-load output and capping it by what the source can supply, the method forces m_Pfou_pc to zero when Theta_amont > m_Theta_Max_Am or aTheta_aval < m_Theta_Min_Av, with "or" or "and" depending on the rule. So there are two cut-offs, an early one with the wrong limits and a later one with the right ones. The later one cannot rescue a case the early one has already stopped.

Take the "ou" rule with a cooling upstream limit of 45 and a downstream limit of 5, and suppose the two heating limits are zero. With an upstream temperature of 35 and chilled water at 7, the present test finds 35 < 0 false but 7 > 0 true. The machine idles: m_Pfou_LR is 0 and m_Pabs_LR is only the auxiliary power times the ratio. With the cooling limits, 35 > 45 is false and 7 < 5 is false, so the calculation goes on to Calcul_Differencie as it should.

If the heating limits hold plausible values instead, say -20 and 60, the fault is harder to see. The same 35 and 7 pass the early test and the machine runs. With 50 upstream and 12 downstream the early test also passes, the full-load calculation runs, and only then does 50 > 45 zero the output. The new test stops this case at the start. Nothing is delivered and the draw is still the auxiliary power scaled by aRat_puiDispo, so for an auxiliary power of 0.1 and a ratio of 1 the absorbed power is 0.1 both ways.

The "et" rule fails more rarely but in the same manner. With zero heating limits, an upstream temperature of -2 and water at 7 satisfy both heating comparisons and idle the machine. Under the cooling limits above, neither -2 > 45 nor 7 < 5 holds, so it runs. Cooling in cold weather may be unusual, but the cooling data sets no lower bound on the upstream side, and it is not for this class to invent one from heating figures.

The smallest cure would be to drop the temperature part of the test in Run_Fr and rely on the later cut-off. That would give correct output, but it would leave a temperature rule buried in the step that computes output, after the interpolation has already run for a state the machine may not enter. I prefer the reverse: one predicate holding the cooling limits, asked once in Run_Fr, with the later block gone. Swapping the names in Run_Fr and keeping both tests would also work today, but two copies of one rule are how they came to disagree.

The predicate, Est_Hors_Limites_Refroidissement, names the two conditions and combines them according to Lim_Theta. The later block reads the rule from pData.Lim_Theta_Fr, and Lim_Theta is assigned from that same value when the data is loaded, so the choice of rule does not change. Any other value of the rule returns false, which matches both present tests: neither stops the machine when the rule is not one of the two named ones.

The comparisons stay strict. Water at exactly 5 with a minimum of 5 is allowed by the present cooling cut-off, and it stays allowed. The same goes for an upstream temperature equal to its maximum. Turning either into an inclusive bound would be a separate decision about the data.

I keep a broken limit apart from zero demand in Run_Fr rather than folding it into the same condition. In the present cooling cut-off m_Pfou_pc is set explicitly to zero, which matters because the final step probably derives the load ratio and the reported maximum power from it. The new branch therefore sets m_Pfou_pc to zero itself before falling back to the auxiliary draw. The branch for zero demand or zero ratio does not touch m_Pfou_pc today, and I leave it that way, so nothing about those cases moves.

For the draw I reuse Calcul_Performance_Charge_Nulle, which already computes m_Paux * aRat_puiDispo. At present it sets only m_Pabs_LR and trusts that the load ratio and delivered power are already zero, probably from Init_Variables. Now that Run_Fr calls it directly, I want it to state the whole idle result, so it also sets m_LR and m_Pfou_LR to zero. It is still reached from the partial-load step when full-load output or demand is zero, and there the same two zeros are right as well.

One internal difference follows. When a cooling limit is broken, the interpolated absorbed power and EER are no longer computed for that step, and the source is no longer asked for its maximum. The service that owns this generator calls Run_Fr and then copies Q_Cef_Fr for the generator's energy, so it sees the same consumption in that case. Whether anything else reads the full-load figures after a cut-off is worth a check, though zero demand already skips the same work.

Some temperatures that used to idle will now reach the interpolation, for instance warm water above Theta_Max_Av. That is not a new kind of input, since any rule other than the two named ones already lets every temperature through. How the base interpolation treats values beyond the table still deserves a look. The signature of Calcul_Puissance_Fournie_Pleine_Charge stays as it is even though aTheta_aval is no longer read there: the method is protected, and an unused parameter costs less than breaking a possible derived class.

Tests should pin four things: 35 and 7 with limits of 45 and 5 delivers cooling under either rule, whatever the heating limits hold; 50 and 12 idles under "ou" but runs under "et"; 50 and 3 idles under both; and temperatures exactly at the limits still run. For each idle case I would assert zero delivered energy, a zero load ratio and a consumption equal to the auxiliary power times the ratio and the room dimension factor. A ratio of 0.5 is worth including, so that the scaling of that draw is covered too.

@@ -3,7 +3,8 @@
  * the emitter inertia Dfou0, the compressor mode with its minimum continuous load ratio and
  * coefficient, and the auxiliary power. It also loads the temperature limits and the outdoor air
  * to water matrices, then binds the partial-load routine for continuous or on/off operation.
- * Run_Fr then either idles, or interpolates EER and absorbed power, caps the full-load output and
+ * Run_Fr idles when there is no demand, no available power, or when the cooling temperature limits
+ * are broken. Otherwise it interpolates EER and absorbed power, caps the full-load output and
  * splits it for partial load. aRat_puiDispo scales absorbed and auxiliary power throughout.
  */
 using System;
@@ -148,6 +149,9 @@
             else
                 throw new Exception("La valeur prise par Statut_Taux est inconnue. Choisir entre 0, 1 ou 2");
 
+            // Cooling limits: lowest downstream and highest upstream temperature allowed. They are
+            // the mirror of the heating limits, and Lim_Theta tells whether one broken limit or
+            // both are needed to stop the machine.
             m_Theta_Min_Av = pData.Theta_Min_Av_Fr;
             m_Theta_Max_Am = pData.Theta_Max_Am_Fr;
             Lim_Theta = pData.Lim_Theta_Fr;
@@ -206,21 +210,22 @@
 
             Qreqact = aQreq / pData.Rdim;
 
-            // The machine is off when demand or the available power ratio is zero, or when
-            // temperatures break the limits under the "et" or "ou" rule. The idle draw is the
-            // auxiliary power scaled by aRat_puiDispo, so it is zero when that ratio is zero.
-            if (aQreq == 0 || aRat_puiDispo == 0
-                || (Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin
-                    && Theta_amont < Theta_Min_Am && aTheta_aval > Theta_Max_Av)
-                ||
-                 (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin
-                    && (Theta_amont < Theta_Min_Am
-                        || aTheta_aval > Theta_Max_Av)))
+            // The machine is off when demand or the available power ratio is zero. The idle draw
+            // is the auxiliary power scaled by aRat_puiDispo, so it is zero when that ratio is
+            // zero.
+            if (aQreq == 0 || aRat_puiDispo == 0)
             {
                 m_LR = 0;
                 m_Pabs_LR = aRat_puiDispo * Paux;
                 m_Pfou_LR = 0;
             }
+            else if (Est_Hors_Limites_Refroidissement(aTheta_aval))
+            {
+                // The machine is not allowed to run at these temperatures: it has no full-load
+                // output to offer, and only the scaled auxiliaries are drawn.
+                m_Pfou_pc = 0;
+                Calcul_Performance_Charge_Nulle(aRat_puiDispo);
+            }
             else
             {
                 Calcul_Differencie(aQreq, aTheta_aval, aRat_puiDispo);
@@ -233,6 +238,26 @@
             return Q_fou;
         }
 
+
+        /// <summary>
+        /// Tells whether the current temperatures break the cooling limits. In cooling the upstream
+        /// side must not be too hot and the downstream side must not be too cold: either one stops
+        /// the machine under the "ou" rule, both are needed under the "et" rule. A temperature
+        /// equal to its limit is still allowed, and any other rule sets no limit.
+        /// </summary>
+        private bool Est_Hors_Limites_Refroidissement(double aTheta_aval)
+        {
+            bool lAmont_Trop_Chaud = Theta_amont > m_Theta_Max_Am;
+            bool lAval_Trop_Froid = aTheta_aval < m_Theta_Min_Av;
+
+            if (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin)
+                return lAmont_Trop_Chaud || lAval_Trop_Froid;
+
+            if (Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin)
+                return lAmont_Trop_Chaud && lAval_Trop_Froid;
+
+            return false;
+        }
 
         protected override void Calcul_Differencie(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
@@ -248,27 +273,11 @@
         protected void Calcul_Puissance_Fournie_Pleine_Charge(double aTheta_aval)
         {
             // Output is absorbed power times EER, capped by what the upstream source can supply;
-            // the fraction passed is EER/(EER+1), so 0.75 for an EER of 3. Output is then forced
-            // to zero when the cooling limits from pData.Lim_Theta_Fr are broken. Those limits are
-            // upstream too hot and downstream too cold: either one under the "ou" rule, both under
-            // the "et" rule.
+            // the fraction passed is EER/(EER+1), so 0.75 for an EER of 3. The cooling temperature
+            // limits are not tested here: Run_Fr has already ruled out temperatures that break
+            // them.
             m_Pfou_pc = m_Pabs_pc * m_EER_pc;
             m_Pfou_pc = Math.Min(m_Pfou_pc, Source_Amont.Calcul_Puissance_Fournie_Maximale(pData.Rdim, (m_EER_pc / (m_EER_pc + 1)), RT_Types_Fonctionnements_Generateur.Refroidissement));
-            if (pData.Lim_Theta_Fr == E_Lim_T.Limite_sur_Tmax_ou_Tmin)
-            {
-                if ((Theta_amont > m_Theta_Max_Am || aTheta_aval < m_Theta_Min_Av))
-                {
-                    m_Pfou_pc = 0;
-                }
-            }
-            else if (pData.Lim_Theta_Fr == E_Lim_T.Limite_sur_Tmax_et_Tmin)
-            {
-                if ((Theta_amont > m_Theta_Max_Am && aTheta_aval < m_Theta_Min_Av))
-                {
-                    m_Pfou_pc = 0;
-                }
-            }
-
         }
 
 
@@ -301,8 +310,8 @@
 
         private void Calcul_Performance_Charge_Partielle(double aRat_puiDispo)
         {
-            // Zero full-load output, as after a temperature cut-off, or zero demand falls back to
-            // drawing only the scaled auxiliaries.
+            // Zero full-load output, as when the upstream source can supply nothing, or zero
+            // demand falls back to drawing only the scaled auxiliaries.
             if ((m_Pfou_pc != 0) && (Qreqact != 0))
                 Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
             else
@@ -311,6 +320,10 @@
 
         private void Calcul_Performance_Charge_Nulle(double aRat_puiDispo)
         {
+            // Nothing is delivered. Run_Fr also calls this directly when the cooling limits are
+            // broken, so the whole idle result is set here.
+            m_LR = 0;
+            m_Pfou_LR = 0;
             m_Pabs_LR = m_Paux * aRat_puiDispo;
         }
 
